A child component registers with its ComplexMeshColor parent and takes a shared recoloured mesh from MeshCatalog even when it is disabled. Awake, SetParent and SetMesh all run the enable routine directly. A child that starts disabled, or is re-parented or given a new mesh while disabled, ends up holding a catalog reference, and nothing releases it. An enabled child also registers with its parent two or three times on one enable. A child should join its parent and hold a catalog instance only while it is enabled.

The tethering in this class rests on OnEnable and OnDisable. OnEnable calls Parent.addChild(this) and RebuildMeshKey, which builds the key and takes an instance from MeshCatalog. OnDisable calls Release and Parent.removeChild(this). The trouble is that these two Unity callbacks are also called by hand from three other places. Awake calls SetParent, and SetParent calls OnDisable and then OnEnable. SetMesh does the same. None of these checks whether the component is actually enabled, so the calls run whatever Unity's state is.

Take a child whose GameObject is active but whose component is unchecked. Unity runs Awake but not OnEnable. Awake calls SetParent with the parent it finds. Parent is still null, so the guard p != Parent && p passes. OnDisable releases nothing, Parent is set, and OnEnable runs. The disabled child is now in the parent's list and holds a catalog instance. When the object is destroyed, Unity does not call OnDisable on a component that was never enabled. The reference count in MeshCatalog is therefore never lowered, and the parent keeps a dead child. SetParent and SetMesh have the same leak when they are called on a disabled child.

The enabled path is wasteful in a different way. In Awake, SetParent already runs OnEnable, which calls addChild and subscribes. Unity then calls OnEnable a second time. That call skips the rebuild because IsSubbed is set, but it still calls Parent.addChild(this). When OnEnable runs with no parent yet, it calls SetParent(p), which calls OnEnable internally. It then calls p.addChild(this) and then Parent.addChild(this). That is three registrations for one enable. Unless addChild probably ignores duplicates, the Children list picks up repeated entries.

There is also a problem in the other direction. From what I know of the program, ComplexMeshColor calls Release and RebuildMeshKey on its children to refresh them. OnDisable calls Release and then removeChild. If the parent rebuilds the child it is letting go of during that call, RebuildMeshKey subscribes the child again, because Release has just cleared IsSubbed. This still needs checking in the parent. But RebuildMeshKey should refuse to subscribe a child that is not enabled, whoever calls it.

The root cause is that the class has no record of whether the child is tethered. It calls the callbacks instead of keeping that state. I will add a private bool, IsTethered, and move the bodies of OnEnable and OnDisable into two private methods, Tether and Untether. OnEnable calls Tether and OnDisable calls Untether. Those two methods are the only places the flag changes, and SetMesh and SetParent call them only as an untether-and-tether pair on a child that is already tethered, so it means exactly that Unity enabled the component and has not disabled it since.

With the flag in place, SetMesh and SetParent become simple. They record whether the child was tethered. If it was, they untether, make the change, and tether again. If it was not, they only store the new baseMesh or Parent, and the next Unity OnEnable picks it up. This keeps the existing behaviour for an enabled child, which is to release the old instance and clear IsSubbed so the rebuild is not skipped. It stops doing anything for a disabled one. SetParent keeps its guard p != Parent && p, so null still never clears the parent.

Awake no longer goes through SetParent. It only assigns Parent from GetComponentInParent, and only when Parent is still null. If the component is enabled, Unity calls OnEnable straight after, and that is where registration happens, once. Tether itself no longer calls SetParent when it finds a parent. It assigns Parent directly and then makes a single addChild and a single RebuildMeshKey call. That removes the recursive enable and the extra addChild calls.

RebuildMeshKey gains an early return when IsTethered is false, ahead of the IsSubbed check. Untether clears IsTethered before it calls Release and removeChild. Any rebuild the parent triggers while removing the child then returns immediately and leaves the child unsubscribed. Release stays public and does not touch the flag. A parent can still call Release followed by RebuildMeshKey on an enabled child to refresh it, and gets the same result as today.

I considered Unity's isActiveAndEnabled instead of a flag of my own. I decided against it. Its value during Awake and during the enable and disable callbacks is less clear than a flag that changes exactly where tethering happens. A check inside UpdateMesh, like the existing this.enabled test, would also not help. It hides mesh updates but does not stop the catalog reference from being taken.

Take an enabled child with a parent above it. Today, Awake's SetParent calls addChild and subscribes, then Unity's OnEnable calls addChild again and skips the rebuild. That is two addChild calls and one subscription. With the flag, Awake only sets Parent, and OnEnable gives one addChild and one subscription. For a disabled child with a parent above it, today Awake still gives one addChild and one subscription that is never released. With the flag it gives none, and enabling it later gives exactly one of each.

Next, SetMesh on a disabled child that is not subscribed. Today OnDisable calls removeChild, baseMesh changes, and OnEnable calls addChild and subscribes under the new key. With the flag only baseMesh changes. Enabling the child later subscribes with the key built from the new mesh, because RebuildMeshKey reads baseMesh at that point.

There are some edge cases. A child with no ComplexMeshColor above it still becomes tethered when enabled, but it registers nowhere and subscribes to nothing, as today. A later SetParent on it then untethers, which does nothing, sets the parent, and tethers, which registers and subscribes. Destroying an enabled child still goes through OnDisable, so its instance is released as before. The header comment and the comments on Awake, SetMesh, SetParent and Release describe the old flow, so I will update them to match.

A test should cover four things. An instance whose component starts disabled must leave the parent's child list empty and take no catalog reference. After it is enabled, it must be listed once and hold one reference. SetMesh and SetParent on a disabled child must not register or subscribe it. A parent that calls RebuildMeshKey on a child during removeChild must not leave that child subscribed after OnDisable returns.

@@ -1,10 +1,11 @@
 /*
  * Base for components that display a recoloured shared mesh supplied by a ComplexMeshColor parent.
- * On enable it registers with the parent, builds a key from the parent's colour item for baseMesh
- * plus baseMesh itself, fetches a shared instance from MeshCatalog and follows its updates; on
- * disable it releases that instance and unregisters. Subclasses supply Init and sharedMesh for
- * their renderer type. IsSubbed stops RebuildMeshKey from subscribing twice until Release clears
- * it.
+ * When Unity enables it, it tethers: it registers with the parent, builds a key from the parent's
+ * colour item for baseMesh plus baseMesh itself, fetches a shared instance from MeshCatalog and
+ * follows its updates. When Unity disables it, it untethers: it releases that instance and
+ * unregisters. Only Unity's OnEnable and OnDisable tether and untether, so a disabled child never
+ * registers or holds a catalog instance. Subclasses supply Init and sharedMesh for their renderer
+ * type. IsSubbed stops RebuildMeshKey from subscribing twice until Release clears it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
     ObjectKey.Hash SubbedKey = null;
     MeshCatalog.MeshInstance Subbed = null;
     bool IsSubbed = false;
+    //True between Unity's OnEnable and OnDisable; only then may the child register and subscribe
+    bool IsTethered = false;
     [HideInInspector]
     public ComplexMeshColor Parent = null;
 
@@ -34,17 +37,24 @@
         if (!baseMesh)
             baseMesh = sharedMesh;
 
-        SetParent(GetComponentInParent<ComplexMeshColor>());
+        // Only remember the parent here; Unity calls OnEnable right after Awake when the component
+        // is enabled, and that is where the child registers and subscribes.
+        if (!Parent)
+            Parent = GetComponentInParent<ComplexMeshColor>();
     }// awake
 
     #region Mesh manipulation
     public void SetMesh(Mesh m)
     {
-        // The disable/enable cycle releases the old instance and clears IsSubbed, so the rebuild
-        // for the new mesh is not skipped.
-        OnDisable();
+        // A tethered child untethers and tethers again, which releases the old instance and clears
+        // IsSubbed, so the rebuild for the new mesh is not skipped. A disabled child only stores the
+        // mesh and picks it up when it is next enabled.
+        bool wasTethered = IsTethered;
+        if (wasTethered)
+            Untether();
         baseMesh = m;
-        OnEnable();
+        if (wasTethered)
+            Tether();
     }// set mesh
     public virtual void Init() { }
     public virtual Mesh sharedMesh { get { return null; } set { } }
@@ -53,6 +63,9 @@
     #region Key and sub
     public void RebuildMeshKey()
     {
+        //A disabled child never holds a catalog instance, whoever asks for the rebuild
+        if (!IsTethered) return;
+
         //Check if already subscribed
         if (IsSubbed) return;
         IsSubbed = true;
@@ -94,35 +107,40 @@
     #region Tethering
     void OnEnable()
     {
+        Tether();
+    }// enable
+    void OnDisable()
+    {
+        Untether();
+    }// disable
+
+    void Tether()
+    {
         //Find parent, if it does not have one
         if (!Parent)
-        {
-            ComplexMeshColor p = GetComponentInParent<ComplexMeshColor>();
+            Parent = GetComponentInParent<ComplexMeshColor>();
 
-            if (p)
-            {//found a new parent
-                SetParent(p);
-                p.addChild(this);
-            }
-        }
-
+        IsTethered = true;
         if (Parent)
-        {//add child and rebuild key/get mesh
+        {//add child once and rebuild key/get mesh
             Parent.addChild(this);
             RebuildMeshKey();
         }
-    }// enable
-    void OnDisable()
+    }// tether
+    void Untether()
     {
+        // Cleared first so a rebuild the parent runs while letting go of this child cannot
+        // subscribe it again.
+        IsTethered = false;
         Release();
 
         if (Parent)
             Parent.removeChild(this);
-    }// disable
+    }// untether
 
     public void Release()
     {
-        //release from mesh catalog
+        //release from mesh catalog; tethering is left as is so a parent can release and rebuild
         if (Subbed != null)
         {
             MeshCatalog.Catalog.ReleaseMesh(SubbedKey);
@@ -136,15 +154,17 @@
     #region Parent setter
     public void SetParent(ComplexMeshColor p)
     {
-        // Acts only on a different non-null parent, so null never clears it; the old parent is
-        // released and left before the switch.
+        // Acts only on a different non-null parent, so null never clears it. A tethered child
+        // releases and leaves the old parent before the switch and joins the new one after it; a
+        // disabled child only remembers the new parent and joins it when it is next enabled.
         if (p != Parent && p)
         {
-            OnDisable();
+            bool wasTethered = IsTethered;
+            if (wasTethered)
+                Untether();
             Parent = p;
-            if (Parent)
-                OnEnable();
-
+            if (wasTethered)
+                Tether();
         }
     }//set tether
     #endregion
